When a column is empty, GetValue only gives a usable default for some target types. Ask for a Guid, byte, DateTimeOffset, TimeSpan or any enum and DBNull or null comes straight back, so the cast that follows fails. A nullable target such as int? also gets DBNull instead of null. Please make empty input yield the natural default for these types: zero, the empty Guid, the minimum date, zero duration, the enum's zero value, and null for nullable types. Non-empty values must still come back untouched, and the comments should describe the wider coverage.

GetValue exists so that a caller can hand over a target type and a raw column value and get something it can cast. The gap is admitted in the comment above the final return: types without a branch, Guid being the one it names, reach that line even for empty input, and DBNull or null comes back as it is. For those types the method does nothing at all, and the caller finds out at the cast.

Guid makes a good first example. With typeof(Guid) and DBNull.Value, no branch matches, so the result today is DBNull.Value itself, and casting that to Guid throws InvalidCastException. With typeof(Guid) and null the result is null, and unboxing null to Guid throws NullReferenceException. After the change both inputs give a boxed Guid.Empty, and the cast succeeds. A real Guid passes through as the same object before and after.

The types I want to cover are the ones a data reader commonly delivers or a mapped property commonly has: byte for tiny integer columns, Guid for unique identifiers, DateTimeOffset and TimeSpan for the remaining date and time columns, enums for status-like integers, and nullable versions of any value type. Each has an obvious empty value that matches the choices already made. DateTime.MinValue is the date default, so DateTimeOffset.MinValue follows from it, and TimeSpan.Zero and (byte)0 sit naturally beside the numeric zeros.

Boxing needs care for byte. A bare 0 in a method returning object boxes an int, and unboxing that as a byte throws. The cast to byte makes the box hold the right type, and a short comment there is worth having because the cast otherwise looks redundant. Guid.Empty, TimeSpan.Zero and DateTimeOffset.MinValue already have their own types, so they need no such help.

Enums cannot be handled by comparing against one fixed type, since every enum is a type of its own. Type.IsEnum answers the question for all of them. Enum.ToObject(type, 0) then returns a box of the enum type itself, whether it sits on int, byte or something else. Returning a plain 0 would only unbox correctly for enums based on int, and would surprise anyone who assigns the result through reflection. An enum may have no member with the value zero, and the result is then an unnamed value. That is still what the language gives an uninitialised field of that type, so I accept it and say so in a comment.

Nullable types are the second example worth tracing. With typeof(int?) and DBNull.Value the exact comparisons do not match, because int? is not int, so DBNull.Value comes back, and casting it to int? throws InvalidCastException. Null is the right answer, because it unboxes to an int? without a value. Giving 0 would be wrong: a caller that asks for int? is asking to tell an empty column from a zero. Nullable.GetUnderlyingType returns something other than null exactly for closed nullable types, which makes it a precise test. With plain null as input the result is null already, so only the DBNull case moves.

The tempting alternative is one general rule: if the type is a value type, return Activator.CreateInstance(type). It is shorter, but it would also alter the answer for every struct anyone might pass, including provider-specific ones that carry their own notion of null, and nobody has decided what those should give. Naming the types keeps the change to cases where the default is beyond argument, and it matches the branch-per-type shape the method has. I also leave the repeated emptiness test alone, since folding it into one check would touch every existing branch for no gain in behaviour.

Order among the branches does not matter. The fixed types are compared by exact equality, a byte-based enum is not equal to typeof(byte), and a nullable enum reports false for IsEnum, so it falls to the nullable check. No type can match two of them. I can therefore put byte beside the other integers, Guid before string, and the time types next to DateTime, where a reader would look for them.

Existing callers deserve a thought. Someone may be passing typeof(Guid) and testing the result against DBNull.Value or null afterwards. Such a test would stop firing, because the answer becomes Guid.Empty. I expect that is rare, since the method's purpose is to make the test unnecessary, but call sites that use the newly covered types still have to be checked.

The comments have to follow the behaviour. The one above the final return uses Guid as its example of an uncovered type, which becomes false. Some types still fall through, byte arrays and unsigned integers among them, so the statement stays with a new example. The summary should mention the enum and nullable results, because neither is obvious from the signature, and the header should say that a nullable target has null as its default.

Tests should check both DBNull.Value and null for each new type, and should assert the runtime type of the box as well as its value, since a boxed int in place of a byte is the easiest mistake to make. An enum on int and one on byte should both come back as their own type. For int? I would pin that DBNull.Value gives null and that 5 still gives 5. A non-empty Guid should return the very same object, and a byte array type with DBNull.Value should still return DBNull.Value, to fix the edge of the coverage.

@@ -1,7 +1,7 @@
 /*
  * Turns a DBNull or null database value into a default for the requested target type, so callers
  * get a usable value. Values that are not DBNull or null come back unchanged and are not converted
- * to that type.
+ * to that type. The default for a nullable target type is null.
  */
 using System;
 
@@ -13,6 +13,9 @@
         /// A null type returns null whatever databaseValue is. For example, (typeof(int),
         /// DBNull.Value) gives a boxed 0, while (typeof(int), "5") gives the string "5" as it was
         /// passed in.
+        /// An enum type gives its zero value for empty input, boxed as that enum. A nullable type
+        /// gives null, so (typeof(int?), DBNull.Value) returns null and not 0, which keeps an empty
+        /// column apart from a stored zero.
         /// </summary>
         public static object GetValue(Type type, object databaseValue)
         {
@@ -25,6 +28,15 @@
                     if (databaseValue == System.DBNull.Value || databaseValue == null)
                     {
                         return false;
+                    }
+                }
+                if (type.Equals(typeof(System.Byte)) == true)
+                {
+                    if (databaseValue == System.DBNull.Value || databaseValue == null)
+                    {
+                        // The cast boxes a byte. A plain 0 would be boxed as an int and could not
+                        // be unboxed as a byte.
+                        return (byte)0;
                     }
                 }
                 if (type.Equals(typeof(System.Int16)) == true)
@@ -72,11 +84,32 @@
                         return (double)0;
                     }
                 }
+                if (type.Equals(typeof(System.Guid)) == true)
+                {
+                    if (databaseValue == System.DBNull.Value || databaseValue == null)
+                    {
+                        return Guid.Empty;
+                    }
+                }
                 if (type.Equals(typeof(System.String)) == true)
                 {
                     if (databaseValue == System.DBNull.Value || databaseValue == null)
                     {
                         return String.Empty;
+                    }
+                }
+                if (type.Equals(typeof(System.TimeSpan)) == true)
+                {
+                    if (databaseValue == System.DBNull.Value || databaseValue == null)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                }
+                if (type.Equals(typeof(System.DateTimeOffset)) == true)
+                {
+                    if (databaseValue == System.DBNull.Value || databaseValue == null)
+                    {
+                        return DateTimeOffset.MinValue;
                     }
                 }
                 if (type.Equals(typeof(System.DateTime)) == true)
@@ -87,8 +120,28 @@
                     }
                 }
 
-                // Types without a branch, such as Guid, reach this line even for empty input, so
-                // DBNull and null come back as they are.
+                // Every enum is a type of its own, so enums are recognised by kind and not by name.
+                if (type.IsEnum == true)
+                {
+                    if (databaseValue == System.DBNull.Value || databaseValue == null)
+                    {
+                        // ToObject boxes the enum type itself, whatever integer type it is based
+                        // on. Zero is used even if the enum has no member with that value.
+                        return Enum.ToObject(type, 0);
+                    }
+                }
+                if (Nullable.GetUnderlyingType(type) != null)
+                {
+                    if (databaseValue == System.DBNull.Value || databaseValue == null)
+                    {
+                        // Null unboxes to a nullable without a value, while DBNull would throw
+                        // InvalidCastException.
+                        return null;
+                    }
+                }
+
+                // Types without a branch, such as byte[] or the unsigned integers, reach this line
+                // even for empty input, so DBNull and null come back as they are.
                 return databaseValue;
             }
             else
